Let the copying of persistent feature values leave existing target values alone. Today every source value that is not null is saved on the paired target object, so whatever that object already holds for the feature is replaced without a word. That is wrong when the target's own value is the one to trust, or when a copy only has to fill gaps. Whoever sets up the copy should be able to choose that values already present stay and only missing ones are filled in. Without that choice, copying must behave exactly as now.

The helper pairs each persistent feature definition in the source with one in the target, and the header comment says the target definition is fetched or created. That "gets or creates" matters here: the target store may well have known the feature before the copy starts, so its objects may already carry values for it. The copy itself takes no notice of that possibility.

The cause sits in Run. For each feature it loads the source value, asks check whether it is usable, and then calls store on the target object. The only check passed in is value => value != null, and it looks at the source value alone. Nothing reads the target before the save, so a value already there is lost, and the caller has no way to say otherwise.

Take the pairing from the comment in CopyFeatures, source definition 5 and target id 12, and let source object 7 map to target object 40. Suppose the source holds the bytes 1, 2 and object 40 already holds the byte 9 as value 12. The present lines load 1, 2, find it not null and save it, so object 40 ends up with 1, 2. With the new choice set to keep, Run asks about object 40 and value 12 first, finds the 9 and moves on, so the 9 stays. If object 40 has nothing for value 12, both ways end with 1, 2.

I want the choice made at construction and not as an extra argument to CopyFeatures. CopyFeatures is an override, so its signature belongs to the base class, and a second variant beside it would leave two entry points that behave differently. The constructor already receives the two stores and fixes what the copy works between, so a rule about how the target is treated fits there. It goes into a readonly field, set before the definitions are looked up.

The new constructor parameter is optional and defaults to overwriting. StoreObjectOperation constructs the helper with just a source and a target, then asks HasFeatures and passes its OriginalToCopyMap to CopyFeatures. That call still compiles and still gets overwriting. Those target objects are probably fresh copies with nothing to protect, so I see no reason to change what that operation does.

I prefer a small enum to a bool. A bare true at the end of a constructor call says nothing about whether it means overwrite or keep, while ExistingValueMode.Keep reads by itself. Nesting it in the helper ties it to the only class that uses it and avoids claiming a general name in the util namespace. Two members are enough; a mode that throws on a conflict would be easy to imagine, but nothing here calls for it.

The existing check delegate is tempting as the place for the rule, but it receives only the bytes of the source value. It knows neither the target object nor the target definition, so it cannot answer the question. Widening it would mix two separate matters: whether the source has something to give, and whether the target wants it. I therefore hand the task a second delegate that takes the target object id and the target value id, in the same order in which store receives them.

That delegate is a method on the outer class, KeepsTargetValue. It returns false straight away in overwrite mode, so the default path gains no store reads. In keep mode it calls GetPersistentValue on the target commands, the same method of the same class that already serves as the loader on the source side. It treats null as "no value", just as the source check does. An empty array that is not null therefore counts as a value on either side: it is copied from a source, and it is kept on a target.

Run asks this question before it loads the source value. The order does not change the outcome, since a kept target value wins whatever the source holds, but it spares loading a byte array that would be thrown away. The price of keep mode is one target read per feature and object pair, which I accept because the information has to come from somewhere. A null source value still writes nothing in either mode, so object 40 with its 9 and an empty source keeps the 9 both today and afterwards.

One corner deserves a thought: two source objects mapped to the same target object. Overwriting leaves the value that is saved last. Keeping leaves the first one saved, provided a save is visible to the next read on the target commands, which probably holds but still has to be checked. Also, the mode governs values only. The comment in the constructor says that target definitions exist even if CopyFeatures is never called, and that stays true in keep mode, so HasFeatures does not depend on the mode either. The parameter's documentation should say this, and the header comment and the worked example need a word on the new case, because a plain "saves it" would no longer always hold.

Tests should pin down the pair above in both modes: a target value of 9 becomes 1, 2 when the helper is built with only the two stores, and stays 9 with Keep. A second case should use Keep with one feature present on the target and another missing, and expect only the missing one to be filled, which proves the decision is made per value and not per object. A third should give the target an empty array and expect it to survive under Keep. A source without a value should leave the target untouched in both modes.

@@ -2,7 +2,8 @@
  * Copies persistent feature values, held as byte arrays, from one store to another. On
  * construction it reads every persistent feature definition in the source, gets or creates a
  * matching one in the target and records the pairing. CopyFeatures then copies each paired value
- * that is not null for every object pair.
+ * that is not null for every object pair. A value that the target object already holds is
+ * replaced, or left alone if the helper is constructed with ExistingValueMode.Keep.
  */
 using System;
 using System.Collections.Generic;
@@ -16,8 +17,25 @@
 {
   internal class CopyPersistentFeaturesHelper : CopyFeaturesHelperBase
   {
+    /// <summary>
+    /// Says what happens to a persistent value that the target object already holds.
+    /// </summary>
+    public enum ExistingValueMode
+    {
+      /// <summary>
+      /// The source value replaces the value of the target object.
+      /// </summary>
+      Overwrite,
+
+      /// <summary>
+      /// The value of the target object stays; only missing values are copied.
+      /// </summary>
+      Keep
+    }
+
     private readonly DefaultPersistentFeatureCommands persistentFeatureSourceCommands;
     private readonly DefaultPersistentFeatureCommands persistentFeatureTargetCommands;
+    private readonly ExistingValueMode existingValueMode;
 
     /// <summary>
     /// Keyed by the target definition id; each entry holds the source definition with its source
@@ -25,9 +43,19 @@
     /// </summary>
     private readonly Dictionary<long, PersistentFeatureDefinition> valuesByte = new Dictionary<long, PersistentFeatureDefinition>();
 
-    public CopyPersistentFeaturesHelper(IObjectStore sourceStore, IObjectStore targetStore)
+    /// <summary>
+    /// Pairs the persistent feature definitions of both stores.
+    /// </summary>
+    /// <param name="sourceStore">The store the values are read from.</param>
+    /// <param name="targetStore">The store the values are written to.</param>
+    /// <param name="existingValueMode">
+    /// How values already held by a target object are treated. It affects values only; missing
+    /// target definitions are created in either mode.
+    /// </param>
+    public CopyPersistentFeaturesHelper(IObjectStore sourceStore, IObjectStore targetStore, ExistingValueMode existingValueMode = ExistingValueMode.Overwrite)
     : base(sourceStore, targetStore)
     {
+      this.existingValueMode = existingValueMode;
       persistentFeatureSourceCommands = new DefaultPersistentFeatureCommands(SourceCommands);
       persistentFeatureTargetCommands = new DefaultPersistentFeatureCommands(TargetCommands);
 
@@ -45,8 +73,19 @@
       var features = valuesByte.ToDictionary(pair => pair.Value.Id, pair => pair.Value with { Id = pair.Key });
       // Example: source definition 5 paired with target id 12 is held as valuesByte[12] =
       // definition with Id 5 and becomes features[5] = definition with Id 12. Run then loads value
-      // 5 of the source object and saves it as value 12 of the target object.
-      CopyFeatures(objectIds, [new PersistentFeatureCopyTask(features, persistentFeatureSourceCommands.GetPersistentValue, persistentFeatureTargetCommands.SavePersistentValue, value => value != null)], monitor);
+      // 5 of the source object and saves it as value 12 of the target object, unless that value 12
+      // is to be kept.
+      CopyFeatures(objectIds, [new PersistentFeatureCopyTask(features, persistentFeatureSourceCommands.GetPersistentValue, persistentFeatureTargetCommands.SavePersistentValue, value => value != null, KeepsTargetValue)], monitor);
+    }
+
+    /// <summary>
+    /// Tells whether the target object holds a value that must not be replaced. The target store
+    /// is only read in <see cref="ExistingValueMode.Keep"/> mode.
+    /// </summary>
+    private bool KeepsTargetValue(long targetObjectId, long targetValueId)
+    {
+      return existingValueMode == ExistingValueMode.Keep
+        && persistentFeatureTargetCommands.GetPersistentValue(targetObjectId, targetValueId) != null;
     }
 
     private void FindPersistentFeatures()
@@ -65,13 +104,15 @@
       private readonly Func<long, long, byte[]> load;
       private readonly Action<long, long, byte[]> store;
       private readonly Func<byte[], bool> check;
+      private readonly Func<long, long, bool> keepsTarget;
 
-      public PersistentFeatureCopyTask(Dictionary<long, PersistentFeatureDefinition> features, Func<long, long, byte[]> loadValue, Action<long, long, byte[]> storeValue, Func<byte[], bool> check)
+      public PersistentFeatureCopyTask(Dictionary<long, PersistentFeatureDefinition> features, Func<long, long, byte[]> loadValue, Action<long, long, byte[]> storeValue, Func<byte[], bool> check, Func<long, long, bool> keepsTarget)
       {
         this.features = features;
         this.load = loadValue;
         this.store = storeValue;
         this.check = check;
+        this.keepsTarget = keepsTarget;
       }
 
       public override int GetFeatureCount()
@@ -86,6 +127,12 @@
           var sourceValueId = pair.Key;
           var targetValueId = pair.Value.Id;
 
+          // Asked before loading, so a source value that would be dropped is never read.
+          if (keepsTarget(targetObjectId, targetValueId))
+          {
+            continue;
+          }
+
           var value = load(sourceObjectId, sourceValueId);
           // Null values are skipped, so nothing is written for that value on the target object.
           if (check(value))
